In the genre prefetcher, the rule that a missing genre id means the root result and any other id means a child result is spelled out twice, once when looking in the cache and once when filling it. The phrase, category and country that decide whether the cache is still valid are recorded at three scattered points while the request is being built, and the event is raised by hand where a helper already exists. Please give each rule one home, so that the caching can be read and changed safely. Results, events and cache contents must stay exactly as they are.

The cache here has two parts, a single root result and a dictionary of child results keyed by genre id, and the nullable `top` decides which part is meant. That decision is made twice. `StartFetchingData` branches on `top == null` to look something up, and the download thread branches on it again to store what it has fetched. The two branches sit far apart and at different nesting depths, yet they have to agree, or a result goes in under one key and is looked for under another.

The second awkward point is the validity check. The cache is dropped when `lastPattern`, `lastCategory` or `lastLanFilters` differs from what is being asked for. Those three fields are one fact, the filters of the last request, but `DownloadAsync` records them separately: the category straight after it is put on the request, the country inside a chained assignment to `req.LanFilter`, and the phrase after the formats are set. Somebody who adds a fourth filter has to notice all of that in the middle of plain request building.

The third point is small. The `finally` block checks `OnGenreDataReceived` for null and invokes it, which is exactly what `Notify` does with its two arguments. There is no reason for the thread to carry its own copy.

I want the lookup and the store to stand next to each other as a pair, `TryFindCached` and `Store`, both taking `top` and both making the same root or child choice. With them next to each other, a mismatch between the two is easy to spot. The comparison of filters becomes `MatchesLastRequest`, written positively, so that `StartFetchingData` reads as a short sequence: drop the cache if the filters do not match, then look for a hit.

An obvious alternative is to keep everything in one dictionary and use 0 for the root, since the request already sends `top ?? 0`. I decide against it. A caller may pass 0 explicitly, and today that is a child lookup with its own entry; merging the two would change what it gets. The root also has a different lifetime, because a miss on a child empties the child results and leaves the root alone. Two stores with one pair of accessors describes that honestly.

The trimming of the child results has to move with the lookup, since it depends on the outcome. On a root hit the dictionary is emptied; on a root miss it is left as it is; on a child hit it is left as it is; on a child miss it is emptied. Take a cached root and a child result held for genre 7. Asking for 5 under the same filters finds no key 5 at present, so the dictionary is emptied and the download for 5 goes ahead. In the new form `TryGetValue` fails for 5, the dictionary is emptied, and false comes back, so the download goes ahead just the same. If the user then returns to the root with `top` null, both forms hand out the root and empty the dictionary, so a later visit to 5 is a miss again.

I make the lookup return a bool with the response as an out value, instead of returning just the response or null. The reason is a corner the present code has: if a null response is ever stored for a child, `ContainsKey` is true, so `selected` and `hit` both become null, and the `hit != null` check that follows is not satisfied. A helper that signalled a miss with null would leave `selected` at its earlier value in that case, and would also empty the dictionary. With the bool, `TryGetValue` returns true and hands over the null, `selected` is set to null, and nothing is trimmed. Whether the service ever yields null I do not know, but a refactor should not have to depend on the answer.

For the mismatch case I call the existing `Clear` in place of the two statements that null the root and empty the dictionary. As far as I know it does precisely those two things and nothing more; that is the one assumption to confirm first, since any extra reset in there would now run on every change of filter. It is called while the lock is held, as the two statements are now.

The comparison itself is only turned round. `lastPattern != phrase || lastCategory != category || lastLanFilters != Config.Instance.Country` becomes the negation of three equalities joined with `&&`, evaluated in the same order and stopping at the same point. The values matter here, because callers in the program pass both `string.Empty` and null as the phrase. If the last phrase was the empty string and the next is null, the two are unequal today and the cache is dropped; in the new form `lastPattern == phrase` is false, `MatchesLastRequest` returns false, and the cache is dropped as well. I do not normalise one to the other, tempting as it is, since that would change when a download happens.

On the request side I separate building from recording. `CreateRequest` fills in a `GenreSearchRequest` and touches no cache field, and `DownloadAsync` then sets the three remembered values together. The country is read once into a local and handed to the builder, so the request and the remembered value cannot differ if the configuration changes in between; the chained assignment guarantees that today and I want to keep it. The category is still read back from `req.Category`, not from the parameter, in case the property adjusts what it is given.

Recording after building has one side effect worth thinking through. If reading the platform's supported formats throws, today the category and country are already recorded while the phrase is not; afterwards none of the three is. I consider this harmless. If the filters had changed, the cache was emptied before the request was built, so there is nothing stale for the old values to match. If they had not changed, the recorded values are the same either way. It is even a little tidier, as the three no longer end up half updated.

In the thread, the guard `gen == generation` and the lock around it stay where they are, and only the branch inside becomes a call to `Store`. I keep passing `selected` and do not introduce a local for the response. `selected` is a field that overlapping downloads can both write, so a local might arguably be better, but that would alter behaviour under overlap and belongs to a separate decision. The comment about writing on this thread under the lock moves above the guard, where it covers root and child alike.

Replacing the hand-written event call with `Notify(downloadException, selected)` passes the same two fields in the same order, outside the lock as before. The arguments are now read before the null check on the event and not after it, which only matters when nobody is subscribed, and then they are unused. All new members are private, so callers that start a fetch and wait for the result see no difference in signatures or outcome.

A test should pin down the cache transitions more than the helpers: a root hit empties the children, a root miss does not, a child miss empties the children but keeps the root, a changed phrase, category or country drops everything, and null and the empty string count as different phrases. An explicit genre id of 0 should stay separate from the root. It should also check that a download overtaken by a newer start raises the event but leaves the cache untouched. Driving the thread probably needs a replaceable connection, so the lookup cases are the cheaper ones to start with.

@@ -52,35 +52,11 @@
 
 				// If the phrase, category or configured country has changed, the root and all
 				// child entries are dropped, because they were fetched under other filters.
-				if (lastPattern != phrase || lastCategory != category || lastLanFilters != Config.Instance.Country)
-				{
-					root = null;
-					buffer.Clear();
-				}
-
-				if (top == null)
-				{
-					if (root != null)
-					{
-						// A root hit drops the child cache. For example, after visiting genres 5
-						// and 7 and then returning to the root, both child entries are gone.
-						buffer.Clear();
-						selected = hit = root;
-					}
-				}
-				else
-				{
-					if (buffer.ContainsKey(top.Value))
-					{
-						selected = hit = buffer[top.Value];
-					}
-					else
-					{
-						// A miss on a child genre empties the child cache first, so only the genre
-						// about to be fetched is added to it.
-						buffer.Clear();
-					}
-				}
+				if (!MatchesLastRequest(phrase, category))
+					Clear();
+
+				if (TryFindCached(top, out hit))
+					selected = hit;
 			}
 			if (hit != null)
 			{
@@ -90,6 +66,50 @@
 			DownloadAsync(top, phrase, category);
 		}
 
+		// Tells whether the cached entries were fetched under the filters now asked for. The
+		// country is not a parameter, because it always comes from the configuration.
+		bool MatchesLastRequest(string phrase, CategoryFilter category)
+		{
+			return lastPattern == phrase
+				&& lastCategory == category
+				&& lastLanFilters == Config.Instance.Country;
+		}
+
+		// Looks up the root (top is null) or a child genre, and trims the child cache on the
+		// way. Call it with downloadLock held.
+		bool TryFindCached(long? top, out GenreCountResponse hit)
+		{
+			if (top == null)
+			{
+				hit = root;
+				if (hit == null)
+					return false;
+
+				// A root hit drops the child cache. For example, after visiting genres 5
+				// and 7 and then returning to the root, both child entries are gone.
+				buffer.Clear();
+				return true;
+			}
+
+			if (buffer.TryGetValue(top.Value, out hit))
+				return true;
+
+			// A miss on a child genre empties the child cache first, so only the genre
+			// about to be fetched is added to it.
+			buffer.Clear();
+			return false;
+		}
+
+		// Files a response under the same key that TryFindCached looks it up by. Call it with
+		// downloadLock held.
+		void Store(long? top, GenreCountResponse data)
+		{
+			if (top == null)
+				root = data;
+			else
+				buffer[top.Value] = data;
+		}
+
 		void Notify(Exception e, GenreCountResponse data)
 		{
 			if(OnGenreDataReceived != null)
@@ -98,19 +118,30 @@
 
 		public event Action<Exception, GenreCountResponse> OnGenreDataReceived;
 
-		void DownloadAsync(long? top, string phrase, CategoryFilter filter)
+		GenreSearchRequest CreateRequest(long? top, string phrase, CategoryFilter filter, string country)
 		{
 			var req = new GenreSearchRequest(host);
 			req.Category = filter;
-			lastCategory = req.Category;
 			req.GenreId = top ?? 0;
 			req.Pattern = phrase == "*" ? null : phrase;
 			req.LanLocale = Config.Instance.LanLocale;
 			req.UserName = Config.Instance.UserName;
-			req.LanFilter = lastLanFilters = Config.Instance.Country;
+			req.LanFilter = country;
 			req.AllowHybrids = Platform.Instance.NativeLib.SupportsHybridIssues;
 			req.Formats = Platform.Instance.NativeLib.SupportedFormats;
+			return req;
+		}
+
+		void DownloadAsync(long? top, string phrase, CategoryFilter filter)
+		{
+			var country = Config.Instance.Country;
+			var req = CreateRequest(top, phrase, filter, country);
+
+			// The filters that MatchesLastRequest compares are recorded together, here only.
 			lastPattern = phrase;
+			lastCategory = req.Category;
+			lastLanFilters = country;
+
 			// Lets the thread tell whether StartFetchingData was called again while it ran. A
 			// stale result still reaches selected and the event, but it is not written to the
 			// cache.
@@ -124,18 +155,9 @@
 
 					lock (downloadLock)
 					{
+						// The cache is written on this thread, under the lock.
 						if (gen == generation)
-						{
-							if (top == null)
-							{
-								root = selected;
-							}
-							else
-							{
-								// The cache is written on this thread, under the lock.
-								buffer[top.Value] = selected;
-							}
-						}
+							Store(top, selected);
 					}
 				}
 				catch (Exception e)
@@ -151,8 +173,7 @@
 						Monitor.Pulse(downloadLock);
 					}
 
-					if(OnGenreDataReceived != null)
-						OnGenreDataReceived(downloadException, selected);
+					Notify(downloadException, selected);
 				}
 			})
 			{
